Calling RegisterIfRequired again while a record from an earlier registration is still stored overwrites that record. The earlier notification stays scheduled with an id nobody holds any more, so the player can get the same message twice. If it has already fired, the firing is never counted, so a configured limit lets extra notifications through. Registering again should leave only the newest notification scheduled and count a firing that is about to be forgotten, including when deciding whether the limit is reached. If the limit refuses the registration, the stored record stays for Unregister. Unregister itself keeps its present behaviour.

RegisterIfRequired treats every call as if it were the first. It checks mRequired and the limit, schedules, and then writes the new id and fire date over whatever is under the key. The comment beside SaveRegisteredInfo admits the consequence: registering again without Unregister loses the earlier id. That id is the only handle for cancelling, so once it is gone the earlier notification can no longer be withdrawn from here.

The second half of the problem is quieter. Unregister is the one place where a passed fire date turns into an increment of the fired counter. When a record is overwritten after its notification has fired, nothing ever looks at its date, and the counter stays one short. IsOverLimitCount reads only that counter, so a limited notification can appear more often than its setting allows.

Take a pending record first: id 41, due at 20:00, and RegisterIfRequired runs again at 19:00 with the same fire date and no limit. At present a second notification is scheduled, say with id 42, and the record now holds 42. Both are due at 20:00, and a later Unregister cancels only 42. With the new behaviour 41 is cancelled before 42 is scheduled, so one message is due and the record describes it.

Now a fired record: the limit is 3, the counter holds 2, and the stored record was due at 20:00. A call at 21:00 for the next evening compares 3 with 2 today, finds room, and schedules what would be the fourth appearance, leaving the counter at 2. Under the new logic the unrecorded firing raises the working count to 3, the comparison 3 <= 3 holds, and nothing is scheduled. If the counter holds 1 instead, the working count is 2, the registration goes ahead, and 2 is stored.

The simplest repair would be to call Unregister at the top of RegisterIfRequired. I decide against it because it deletes the record even when the limit then refuses the new registration. Unregister returns true for a fired record, and LocalNotificationHelper works with these instances, probably using that result for its read report. Deleting the record on a refused registration would swallow an answer that a later Unregister should still give.

So the decision comes before any side effect. I load the earlier record, work out once whether it has fired, and add that to the loaded counter in a local variable. IsOverLimitCount takes the count as an argument rather than loading it, which is safe because it is private. If it refuses, the method returns with both the record and the stored counter untouched. Calling it repeatedly in that state gives the same refusal each time, and Unregister later counts the firing exactly once.

When registration goes ahead, the cancel comes before scheduling. I do not want to depend on how AndroidNotificationManager hands out ids: if it ever reused a number, cancelling afterwards could hit the notification just scheduled. The counter is saved only beside SaveRegisteredInfo, the moment the fired record is really replaced. Saving it earlier would risk a double count if scheduling threw, since the old record would still be there for Unregister to count again.

Cancelling has to behave the same in both paths, including the tolerance for an id that does not parse, so the existing try block becomes a shared CancelScheduled. Unregister then reads as cancel, count, delete and return, in the order it has now. The test for a passed date also moves into a small HasFired with the same CompareTo expression, so that both methods agree on what fired means. A date exactly equal to the current time still does not count.

Reading the old record brings a risk that RegisterIfRequired does not have today. The record is JSON with a date in text form, and a damaged one probably makes loading throw. Today such a record is simply overwritten, and the notification still gets registered. I keep that by loading through LoadReplacedInfo, which treats an unreadable record as none. Its id cannot be recovered, so that one schedule cannot be cancelled, but the new registration works and leaves a good record. Unregister keeps calling LoadRegisteredInfo directly, so its handling of a bad record does not change.

I leave two things alone on purpose. When mRequired is false, the method still returns at once and touches nothing, because withdrawing a notification whose conditions no longer hold is Unregister's job. And when a fired record is replaced, a following Unregister answers only for the newest one, as it does today. Carrying the older firing forward would change what its result means. The stored JSON, the keys and the counter format also stay as they are, so records already on devices remain usable.

The usual cycle of Unregister followed by RegisterIfRequired should see no difference. After Unregister there is no record, the working count equals the stored counter, and the limit check is the same comparison as before. Whether every caller always follows that cycle still has to be checked, but the base class serves many notifications, such as GiftExpiredNotification and RemindNotification, and it should not depend on each of them getting the order right.

Tests should pin down four situations through a small subclass with a controllable fire date and limit. Registering twice while pending leaves one live schedule and an unchanged counter. Registering over a fired record with room left raises the counter by one and stores the new id. Registering over a fired record that exhausts the limit schedules nothing, keeps the record, and lets Unregister return true and count once. Registering over an unreadable record still succeeds. The first needs a stand-in for the notification manager or a check on a device, since the counter alone does not prove that the earlier id was cancelled.

@@ -2,7 +2,9 @@
  * Base class for the local notifications. Each subclass supplies a storage key, a JSON setting
  * node, a fire date and optional extra conditions. RegisterIfRequired checks mRequired and the
  * fired-count limit, then schedules through AndroidNotificationManager with a delay in seconds. It
- * stores the returned id and the fire date as JSON in PlayerPrefs under mCachedKey. Unregister
+ * stores the returned id and the fire date as JSON in PlayerPrefs under mCachedKey. A record still
+ * stored there is replaced: its schedule is cancelled, and if its fire date has passed it counts
+ * towards the limit. Unregister
  * reads that record back, cancels by id, increments a fired counter when the fire date has passed,
  * and deletes the record. The counter, kept under mCachedKey plus "Count", is what mLimitCount is
  * compared with.
@@ -79,8 +81,19 @@
 
         public void RegisterIfRequired()
         {
-            // The fired-count limit is checked only when mRequired already holds.
-            if (mRequired == false || IsOverLimitCount()) return;
+            if (mRequired == false) return;
+
+            // A record still stored here was never closed by Unregister. If it has fired, that
+            // firing is not in the counter yet, so it is added before the limit is checked.
+            var earlier = LoadReplacedInfo();
+            bool earlierFired = earlier != null && HasFired(earlier);
+            int firedCount = LoadFiredCount() + (earlierFired ? 1 : 0);
+
+            // When the limit blocks, the earlier record stays for Unregister to count and report.
+            if (IsOverLimitCount(firedCount)) return;
+
+            // Cancelled before scheduling, while the earlier id is still known.
+            if (earlier != null) CancelScheduled(earlier);
 
             var info = new RegisteredInfo();
             info.fireDate = mFireDate;
@@ -92,8 +105,9 @@
                                                                                    secondsFromNow);
             // The scheduling id is kept as text so Unregister can cancel this notification later.
             info.data = id.ToString();
-            // This overwrites any earlier record under the same key. Registering again without
-            // Unregister loses the earlier id.
+            // This overwrites any earlier record under the same key, so its firing is counted at
+            // the same point. Unregister will not see that record again.
+            if (earlierFired) SaveFiredCount(firedCount);
             SaveRegisteredInfo(info);
         }
 
@@ -104,26 +118,49 @@
             // false.
             if (info == null) return false;
 
+            CancelScheduled(info);
+
+            // A fire date already in the past counts as fired. For example, a record for 20:00
+            // unregistered at 21:00 returns true and adds 1 to the counter; unregistered at 19:00
+            // it returns false.
+            bool result = HasFired(info);
+            if (result) {
+                SaveFiredCount(LoadFiredCount() + 1);
+            }
+
+            // 解除した
+            PlayerPrefs.DeleteKey(mCachedKey);
+
+            return result;
+        }
+
+        private void CancelScheduled(RegisteredInfo info)
+        {
             try {
-                // A parse or cancel failure is swallowed, so counting and key deletion still run.
+                // A parse or cancel failure is swallowed, so the caller's later steps still run.
                 int id = int.Parse(info.data);
                 AndroidNotificationManager.instance.CancelLocalNotification(id, true);
             } catch (Exception) {
                 
             }
-
-            // A fire date already in the past counts as fired. For example, a record for 20:00
-            // unregistered at 21:00 returns true and adds 1 to the counter; unregistered at 19:00
-            // it returns false.
-            bool result = info.fireDate.CompareTo(DateTime.Now) < 0;
-            if (result) {
-                SaveFiredCount(LoadFiredCount() + 1);
-            }
-
-            // 解除した
-            PlayerPrefs.DeleteKey(mCachedKey);
-
-            return result;
+        }
+
+        private bool HasFired(RegisteredInfo info)
+        {
+            return info.fireDate.CompareTo(DateTime.Now) < 0;
+        }
+
+        /// <summary>
+        /// The record a new registration is about to replace, or null when there is none.
+        /// </summary>
+        private RegisteredInfo LoadReplacedInfo()
+        {
+            try {
+                return LoadRegisteredInfo();
+            } catch (Exception) {
+                // An unreadable record must not block registration. It is simply overwritten.
+                return null;
+            }
         }
 
         private void SaveRegisteredInfo(RegisteredInfo info)
@@ -153,11 +190,9 @@
             return PlayerPrefs.GetInt(key, 0);
         }
 
-        private bool IsOverLimitCount()
-        {
-            int firedCount = LoadFiredCount();
-
-            // A limit of 3 with 3 recorded firings blocks registration. A limit of 0 never blocks.
+        private bool IsOverLimitCount(int firedCount)
+        {
+            // A limit of 3 with a firedCount of 3 blocks registration. A limit of 0 never blocks.
             return mLimitCount > 0 && mLimitCount <= firedCount;
         }
 
